Projectile views do their full placement work on every rendered frame, and each of those frames leaves garbage behind. With many turrets firing, that adds steady collector pressure and needless transform updates, even on frames where neither the projectile's progress nor its target has moved. Make the in-flight update allocation-free, and let it leave the object alone while nothing about its flight has changed. Arc, facing, timing and the end of the flight must look as they do now. It is acceptable that a view moved by other code is only put back on its arc at the next change.

While a projectile is being followed, every call of Update builds the middle of the arc, wraps start, mid and end in a new Vector3 array, asks UnityUtils.QuadraticCurveLerp for the point at t, and writes the result to the transform. The array holds three vectors, so 36 bytes of data plus its header become garbage per view per frame. One view hardly matters, but turrets spawn these in numbers, and this is the kind of small constant allocation that ends in collector spikes during a fight.

The second cost is repetition. The progress t probably comes from simulated time, which most likely advances in steps coarser than the frame rate. Between two steps t is the same, and if the target stands still, end is the same too. The present code still evaluates the curve and assigns transform.position, which makes the engine process a transform write for a point the object already occupies. On frames where it does move, rotation and position are set separately, so there are two writes where one would do.

For the allocation I want one static three-element buffer, filled completely each time before the curve is evaluated. Update runs on the main thread and the views take their turns, so sharing is safe as long as QuadraticCurveLerp does not hold on to the array, which a lerp helper probably does not, but that is worth a look. A buffer per view would also work, yet it would cost an allocation per object whenever views are not pooled. Writing the curve formula out here would avoid the array altogether, but it would duplicate the helper and risk a slightly different arc.

For the repetition I remember the t of the last placement and a flag saying that the pose is out of date. UpdateTarget raises the flag only when the target's centre differs from the stored end. I compare with Equals, because Vector3's inequality operator treats very close points as equal and would let a slowly creeping target drift unnoticed. It is tempting to go further and skip the entity lookup while simulated time stands still, but that would assume targets move only together with the projectile's clock, and nothing in this code guarantees it. The lookup stays on every frame.

Take a flight from (0,0,0) to (10,0,0) with arcHeight 1, so the middle is (5,1,0). Assuming the helper is the usual quadratic curve, t = 0.25 gives (2.5, 0.375, 0). If three frames in a row see that t and a still target, the present lines allocate three arrays and assign the position three times. With the new lines the first frame places the object with one combined call, and the other two find t equal to placedT and the flag down, so they touch nothing. If the target shifts to (10,0,1) while t stays 0.25, the flag goes up and the view is placed again, as it should be.

The first frame needs care. Views are reused, so placedT may still hold 1 from an earlier flight, and a new flight that starts out complete would then look already placed. Setup therefore raises the flag, and the first Update of a followed projectile always places it. The check for t >= 1 stays outside the placement condition, so a flight still finishes even when its last frame needs no movement.

Two small differences follow. A view shifted by something else, or an arcHeight altered in mid-flight, is taken into account only at the next change of t or end instead of on the very next frame. And when the new point equals the current position, neither position nor rotation is written; the facing was already kept in that case. Spawning code still passes Setup a projectile and a position and reads isPool, none of which changes.

A test should pin down that repeated updates with the same progress and target leave the pose untouched, that moving only the target does move the view, and that a reused view is placed correctly on its next flight. An allocation check over a few updates after the first would guard the buffer.

@@ -20,6 +20,11 @@
 		private Vector3 start;
 		private Vector3 end;
 		private float shownTime;
+		// Start, middle and end of the arc being evaluated; filled anew before every use, so all views share it.
+		private static readonly Vector3[] curve = new Vector3[3];
+		// The progress the view was last placed at, and whether it has to be placed again regardless.
+		private float placedT;
+		private bool placeNeeded;
 
 		public bool Flying { get; private set; }
 
@@ -34,6 +39,7 @@
 			end = startPos;
 			shownTime = 0f;
 			Flying = true;
+			placeNeeded = true;
 			transform.position = startPos;
 			UpdateTarget();
 		}
@@ -60,16 +66,9 @@
 				}
 			}
 			t = Mathf.Clamp01(t);
-			if (projectile != null)
+			if (projectile != null && (placeNeeded || t != placedT))
 			{
-				Vector3 mid = UnityUtils.CalculateMidpoint(start, end) + Vector3.up * arcHeight;
-				Vector3 pos = UnityUtils.QuadraticCurveLerp(new Vector3[] { start, mid, end }, t);
-				Vector3 dir = pos - transform.position;
-				if (dir.sqrMagnitude > 0f)
-				{
-					transform.rotation = Quaternion.LookRotation(dir);
-				}
-				transform.position = pos;
+				Place(t);
 			}
 			if (t >= 1f)
 			{
@@ -89,8 +88,33 @@
 			CGameEntity target = DCGameManager.Instance.GameState.GetEntity(projectile.targetId);
 			if (target != null)
 			{
-				end = (Vector3)target.BoundingBox.Center;
+				Vector3 center = (Vector3)target.BoundingBox.Center;
+				// Equals is exact, the != of Vector3 would miss very small moves.
+				if (!center.Equals(end))
+				{
+					end = center;
+					placeNeeded = true;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the view to the point t of the arc, facing the way it moved.
+		/// </summary>
+		private void Place(float t)
+		{
+			curve[0] = start;
+			curve[1] = UnityUtils.CalculateMidpoint(start, end) + Vector3.up * arcHeight;
+			curve[2] = end;
+			Vector3 pos = UnityUtils.QuadraticCurveLerp(curve, t);
+			Transform view = transform;
+			Vector3 dir = pos - view.position;
+			if (dir.sqrMagnitude > 0f)
+			{
+				view.SetPositionAndRotation(pos, Quaternion.LookRotation(dir));
+			}
+			placedT = t;
+			placeNeeded = false;
 		}
 
 		private void Finish()
